When an avatar receives a status effect it already has, nothing appears on screen, so the player can't tell that the second application did anything. A repeat application should show the same floating text as the first. How effects combine should not change.

AddStatusEffect looks for an effect of the same type first. If it finds one, it hands the value to OnDuplicateAdded and returns the existing effect. The green "+" stamp with the effect's short name comes only at the end of the path for a new effect, so the early return never reaches it. Take an effect whose short name is "Poison", applied with value 2 and then 3. Today the first call stamps "+Poison", while the second passes 3 to the existing effect and shows nothing. I want the second call to stamp "+Poison" too, still passing 3 and still returning the same instance.

I could raise onStatusEffectAdded for repeats and let the display follow from that, but its listeners probably treat it as a genuinely new effect, so a repeat should keep skipping it. I also don't want the value in the text, because the first application doesn't show it and the two stamps should match. The add and remove stamps already differ only in sign and colour, and a third copy of that long call would be clumsy. One private helper taking the effect, the sign and the colour can serve all three.

Order matters on the repeat path. StatusEffect calls RemoveStatusEffect on its avatar, and an OnDuplicateAdded override might conceivably lead there. Stamping before the call means "+Poison" comes ahead of any "-Poison". The cost is that a short name depending on the stacked amount would show its earlier state. I still have to check that, and also whether any override already shows its own text. For new effects the stamp stays after the hook, and on removal it stays before the removed hook.

ApplyStatusEffect calls AddStatusEffect without using the result, so it needs no change. A test should apply one effect type twice and expect two "+" stamps, one raise of the added hook, the same returned instance and OnDuplicateAdded receiving the second value. Removal should still give one red "-" stamp.

@@ -543,11 +543,13 @@
 
         public StatusEffect AddStatusEffect(StatusEffect statusEffectPrefab, int value)
         {
-            // Effects are deduplicated by exact runtime type. A repeat passes its value to the
-            // existing effect's OnDuplicateAdded and skips the stamp and the added hook.
+            // Effects are deduplicated by exact runtime type. A repeat shows the stamp and passes
+            // its value to the existing effect's OnDuplicateAdded, but skips the added hook.
             StatusEffect existing = GetStatusEffectOfType(statusEffectPrefab.GetType());
             if (existing != null)
             {
+                // Stamped first, so a removal triggered by the duplicate shows its "-" afterwards.
+                StampStatusEffect(existing, "+", Color.green);
                 existing.OnDuplicateAdded(value);
                 return existing;
             }
@@ -560,16 +562,20 @@
             // listeners finish.
             onStatusEffectAdded?.Invoke(statusEffect);
             
-            SingletonManager<VoStampManager>.I.Stamp("+" + statusEffect.tooltipData.GetShortName(), Color.green, transform.position, VisualSettings.I.genericStamp, null, null,
+            StampStatusEffect(statusEffect, "+", Color.green);
+
+            return statusEffect;
+        }
+
+        private void StampStatusEffect(StatusEffect statusEffect, string sign, Color color)
+        {
+            SingletonManager<VoStampManager>.I.Stamp(sign + statusEffect.tooltipData.GetShortName(), color, transform.position, VisualSettings.I.genericStamp, null, null,
                 VoSingleton<FightManager>.I.arena.bounds);
-
-            return statusEffect;
         }
 
         public void RemoveStatusEffect(StatusEffect statusEffect)
         {
-            SingletonManager<VoStampManager>.I.Stamp("-" + statusEffect.tooltipData.GetShortName(), Color.red, transform.position, VisualSettings.I.genericStamp, null, null,
-                VoSingleton<FightManager>.I.arena.bounds);
+            StampStatusEffect(statusEffect, "-", Color.red);
             // The order is: stamp, removed hook (not awaited), drop from the list, OnRemoved, then
             // destroy the GameObject.
             onStatusEffectRemoved?.Invoke(statusEffect);
